A form that hosts the interior view cannot discard what the user has typed or ticked without binding the vehicle again, which also requests both lookup lists anew. Let a host put the interior color, berth count and feature inputs back to the values the vehicle currently holds, without reloading the lists or changing what is enabled. This makes a cheap cancel possible. Binding itself should behave as before.

Today the only step that moves the vehicle's values into the inputs sits in the middle of binding. IntColor1Id goes to acb1, BerthNo to ndb1 and InteriorFeatureIds to aclb1, directly after SetItems has filled the lists from bfEnvironment and directly before the IsVehicleReadOnly check. A host that wants to drop unsaved input therefore has to run all of it: lookup requests, assignments and the read-only check. CaravanForm already drives this view from outside through SetDisabled, so a second public method of that kind fits how the view is used.

I move the three assignments into a private method, ApplyVehicleValues, and call it from the same spot in binding. The lists are still filled before the selections are set, and the order color, berths, features stays. A public RestoreInput then calls the same method with the stored vehicle. Sharing the assignments matters more than saving lines: if an input is added later, binding and restoring cannot drift apart. Simply telling hosts to bind again would need no code, but it repeats the lookup work and reruns the read-only check for what is only a reset of three values.

I considered keeping a separate copy of the values as they were at bind time. That would let a restore reach back past input already written into the vehicle, but it would create a second truth beside the vehicle, and a host that deliberately stores values would see them reverted. So the restore goes back to what the vehicle holds at that moment, and the method's comment says plainly that input already copied there is not undone.

Take a vehicle with BerthNo 4 where the user types 6 and nothing has been copied into the vehicle yet. Under the present lines, ndb1 goes back to 4 only through a full bind, with both SetItems calls. With RestoreInput, ndb1 goes back to 4 and the color and ticked features return with it, while neither list is requested. If the 6 has already been stored in the vehicle, RestoreInput shows 6, as a fresh bind of that same object would.

Before any vehicle is bound, mDOVehicle is null and the restore does nothing. After SetDisabled the inputs stay switched off, because RestoreInput sets values only and never touches Enabled. One point to check is whether assigning SelectedGuid outside binding can raise the combo's add-new event; it probably does not, since a stored id is not the add-new entry. A test should pin down that all three inputs return to the vehicle's values after being changed, that no lookup request happens on restore, that a call before binding is harmless, and that a normal bind still fills the lists first and shows the same values as now. MotorhomeInterior derives from this class and inherits the method; existing callers need no change.

@@ -46,9 +46,7 @@
           doVehicle.IntColor1Id, true));
         this.aclb1.SetItems(bfEnvironment.SelectLookupExternalCollection(doVehicle.VehicleClass, LookupExternalCollection.VehicleInteriorFeatures,
           doVehicle.InteriorFeatureIds, false));
-        this.acb1.SelectedGuid = doVehicle.IntColor1Id;
-        this.ndb1.Value = doVehicle.BerthNo;
-        this.aclb1.SelectedGuids = doVehicle.InteriorFeatureIds;
+        ApplyVehicleValues(doVehicle);
 
         if (bfVehicle.IsVehicleReadOnly(doVehicle))
         {
@@ -122,5 +120,29 @@
       this.aclb1.SetDisabled();
       this.ab1.Enabled = false;
     }
+
+    /// <summary>
+    /// Discards the current input and shows the values held by the vehicle from the last Bind. The
+    /// lookup lists are not reloaded and no input is enabled or disabled. Input that was already
+    /// copied into the vehicle is not undone. Does nothing before the first Bind.
+    /// </summary>
+    public void RestoreInput()
+    {
+      if (this.mDOVehicle != null)
+      {
+        ApplyVehicleValues(this.mDOVehicle);
+      }
+    }
+
+    /// <summary>
+    /// Shows the vehicle's interior color, berth count and interior features in the inputs. The
+    /// lookup lists must have been loaded before.
+    /// </summary>
+    private void ApplyVehicleValues(DOVehicle doVehicle)
+    {
+      this.acb1.SelectedGuid = doVehicle.IntColor1Id;
+      this.ndb1.Value = doVehicle.BerthNo;
+      this.aclb1.SelectedGuids = doVehicle.InteriorFeatureIds;
+    }
   }
 }
